Every polyline the layer draws is exactly one unit thick. The cursor builds a single solid line symbol with a hard-coded width of 1.0 and only varies its color by style, so a data file cannot make a main route stand out from a minor one. Polyline elements should be able to carry an optional width, read with "." as the decimal separator like the coordinates. It should also be possible to change it through the cursor and save it to disk, the way style is. Elements without a width, or with an unusable one, must look exactly as they do today.

Today the constructor makes one base symbol, `_lineSymbol`, by calling `CreateSimpleLineSymbol(SimpleLineStyle.esidSolid, 1.0, 4286041105)`. The `LineSymbol` getter picks a color from `LINE_COLORS` by `(Style - 1) % LINE_COLORS.Length` and returns `_lineSymbol.CloneHighlighted(color)`. So the element's style attribute chooses a color, but the 1.0 passed to the factory is fixed for the life of the cursor. No attribute in the XML can change how thick a line is drawn. For a layer whose job is turning XML elements into markers and polylines, thickness is the obvious missing piece of styling.

The fix follows the pattern the file already has for style. The element carries an optional `width` attribute. The cursor reads it when the host asks for the line symbol, and a `Width` property can write it back and save the document through `_Save`, as the `Style` setter does. The layer only uses `Reset` and the `Style` setter, so a new property breaks nothing. It is there for the layer to use when it wants to expose widths.

I could make the width a function of style, for example a second table next to `LINE_COLORS`. That would tie color and thickness together and would not let two red lines differ. A separate attribute is more honest. It also leaves the saved format compatible, because files without the attribute keep meaning what they mean now.

Parsing should match the coordinates. `_GetLocation` parses latitude and longitude with `_NUMBER_FORMAT`, which forces "." as the decimal separator, so the width uses the same format. I use `Double.TryParse` with `NumberStyles.Float` rather than `Double.Parse`. The difference from `Style` is deliberate. `Style` is mandatory, and its getter throws a `NullReferenceException` on `attr.Value` if the attribute is missing. Width is optional, and a typo in it should not stop a line from being drawn. A missing attribute, text that does not parse, NaN, an infinity, or a value of zero or less all give `DEFAULT_LINE_WIDTH`, a new constant equal to the 1.0 used today. That makes "no width" and "bad width" both mean exactly the present behaviour.

`NumberStyles.Float` has no thousands flag. A value written with a comma, such as "2,5", therefore fails to parse instead of being read as twenty-five, even if the cloned culture uses "," as a group separator. That fails on the safe side: the line falls back to width 1.0 rather than becoming enormous.

The symbol itself needs more thought. The factory fixes the width when the symbol is created, and `CloneHighlighted` is only ever given a color. So a different width needs a different base symbol. Creating a fresh base symbol on every `LineSymbol` call would create COM objects without limit while the host redraws, and each would need releasing. Instead I keep a `Dictionary<Double, ILineSymbol>` keyed by width. A private helper, `_GetLineSymbol`, looks a width up and creates the solid base symbol on first use. A layer uses a few distinct widths, so it ends up with a few base symbols. Each `LineSymbol` call still returns a `CloneHighlighted` copy, exactly as now, so whatever the host does with the returned symbol is unchanged. NaN must never become a key, because NaN is not equal to itself and each lookup would miss. The validation in the reader already excludes it.

The field `_lineSymbol` is private and only this class touches it, so the dictionary `_lineSymbols` replaces it. The constructor still creates the default-width symbol eagerly, now through `_GetLineSymbol(DEFAULT_LINE_WIDTH)`. That keeps the constructor's observable work the same: one solid symbol of width 1.0 in the base color. I also name the magic color 4286041105 as `BASE_LINE_COLOR`. It is now passed from the helper rather than the constructor, and a named constant reads better than a repeated literal.

The `Width` setter rejects NaN, infinities and non-positive values with `ArgumentOutOfRangeException` before touching the document. This means an invalid width is never written, which the reader would only ignore anyway. It stores the value with `SetAttributeValue`, which adds the attribute if the element has none. That is necessary here, unlike in the `Style` setter, which assumes the attribute exists. The text is formatted with `ToString("R", _NUMBER_FORMAT)`. "R" round-trips a double exactly and `_NUMBER_FORMAT` guarantees the ".", so reading back what was written gives the same number and the same cache key.

Take `<polyline ID="3" style="2" width="2.5">` with two endpoint children. Under the present lines the host gets a clone of the width-1.0 symbol highlighted with `LINE_COLORS[1]`, 4278255360. Under the new lines the reader returns 2.5, `_GetLineSymbol(2.5)` creates and caches a solid symbol of that width, and the host gets its clone highlighted with the same 4278255360. The same element without a width attribute gets the cached default symbol, so its clone is the same width-1.0 symbol highlighted the same way as today.

For `width="-3"` or `width="abc"`, the reader returns 1.0 and the line looks exactly as it does now. Calling `Width = 4` on the current element writes `width="4"` and saves the whole document to the path in the root's location attribute, because `_Save` is shared with `Style`.

Markers do not change. `MarkerSymbol` still builds a raster marker from the style's bitmap, and `Next` still emits the same geometry, so the width attribute has no effect on marker elements. The `LineSymbol` getter reads `Width`, which reads `_enumerator.Current`. It therefore has the same precondition as `Style`: the cursor must be positioned on an element. No new failure mode arises there.

The header comment says only style picks the look and only `Style` is written to disk. I extend it to mention the width attribute and the `Width` setter so it stays true. I add a short comment in `LineSymbol` saying where the width and the color now come from.

A test should check that an element without a width, and one with "0", "-1", "NaN" or "2,5", produces a line symbol created with width 1.0. It should check that "2.5" produces width 2.5 under a culture whose decimal separator is a comma. It should check that two elements sharing a width cause only one `CreateSimpleLineSymbol` call. It should check that setting `Width` adds the attribute in round-trip form, calls save, and throws without writing for zero or negative values.

@@ -2,8 +2,9 @@
  * Feeds shapes to the host map from the XML root's child elements that carry an ID attribute.
  * Reset builds a lazily filtered enumerator over those elements and primes its first item. Each
  * Next call then emits the current element as a point (marker) or a line (polyline), tagged with
- * its ID. The element's style attribute picks the marker bitmap and the line color. Setting Style
- * writes the attribute and saves the whole document to disk.
+ * its ID. The element's style attribute picks the marker bitmap and the line color, and an optional
+ * width attribute picks the line thickness. Setting Style or Width writes the attribute and saves
+ * the whole document to disk.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,17 @@
             4288260795
         };
 
+        /// <summary>
+        /// Color of the solid base line symbols that every line symbol is highlighted from.
+        /// </summary>
+        const UInt32 BASE_LINE_COLOR = 4286041105;
+
+        /// <summary>
+        /// Line width used when an element has no width attribute, or one that is not a positive,
+        /// finite number.
+        /// </summary>
+        const Double DEFAULT_LINE_WIDTH = 1.0;
+
         static readonly NumberFormatInfo _NUMBER_FORMAT = _init_NUMBER_FORMAT();
 
         /// <summary>
@@ -57,7 +69,11 @@
         /// </summary>
         Boolean _isFirst;
         Layer _owner;
-        ILineSymbol _lineSymbol;
+        /// <summary>
+        /// Solid base line symbols keyed by width. Each is created on first use and kept for the
+        /// cursor's lifetime; LineSymbol hands out highlighted clones of them.
+        /// </summary>
+        Dictionary<Double, ILineSymbol> _lineSymbols = new Dictionary<Double, ILineSymbol>();
         IEnumerator<XElement> _enumerator;
 
         struct Point
@@ -69,13 +85,46 @@
         public Cursor(Layer layer)
         {
             _owner = layer;
-            _lineSymbol = _owner.Engine.Factory.CreateSimpleLineSymbol(SimpleLineStyle.esidSolid, 1.0, 4286041105);
+            // The default width is the one most lines use, so its symbol is created up front.
+            _GetLineSymbol(DEFAULT_LINE_WIDTH);
         }
 
         private Int32 _GetIntValue(String attribute)
         {
             XAttribute attr = _enumerator.Current.Attribute(attribute);
             return Int32.Parse(attr.Value);
+        }
+
+        /// <summary>
+        /// Reads the width attribute with "." as the decimal separator. A missing attribute, text
+        /// that does not parse, or a value that is not a positive finite number gives
+        /// DEFAULT_LINE_WIDTH, so a bad width never stops the element from being drawn.
+        /// </summary>
+        private Double _GetLineWidth()
+        {
+            XAttribute attr = _enumerator.Current.Attribute("width");
+            if (attr == null) return DEFAULT_LINE_WIDTH;
+
+            Double width;
+            if (!Double.TryParse(attr.Value, NumberStyles.Float, _NUMBER_FORMAT, out width)) return DEFAULT_LINE_WIDTH;
+            if (Double.IsNaN(width) || Double.IsInfinity(width) || width <= 0.0) return DEFAULT_LINE_WIDTH;
+            return width;
+        }
+
+        /// <summary>
+        /// Returns the solid base symbol for the given width, creating it on first use, so a layer
+        /// that uses a handful of widths creates only a handful of symbols however many lines it
+        /// draws.
+        /// </summary>
+        private ILineSymbol _GetLineSymbol(Double width)
+        {
+            ILineSymbol symbol;
+            if (!_lineSymbols.TryGetValue(width, out symbol))
+            {
+                symbol = _owner.Engine.Factory.CreateSimpleLineSymbol(SimpleLineStyle.esidSolid, width, BASE_LINE_COLOR);
+                _lineSymbols.Add(width, symbol);
+            }
+            return symbol;
         }
 
         /// <summary>
@@ -146,6 +195,26 @@
         }
 
         /// <summary>
+        /// Thickness of the current element's line. Reading never fails and falls back to
+        /// DEFAULT_LINE_WIDTH. Setting accepts only positive finite widths, stores the value in
+        /// round-trip form with "." as the decimal separator, adds the attribute if the element
+        /// has none, and saves the document.
+        /// </summary>
+        public Double Width
+        {
+            get { return _GetLineWidth(); }
+
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0.0)
+                    throw new ArgumentOutOfRangeException("value", value, "Line width must be a positive finite number.");
+
+                _enumerator.Current.SetAttributeValue("width", value.ToString("R", _NUMBER_FORMAT));
+                _Save();
+            }
+        }
+
+        /// <summary>
         /// An id of -1 selects every element with an ID attribute. Otherwise the attribute text
         /// must equal id.ToString() exactly, so "07" does not match 7. Returns whether anything
         /// matched.
@@ -208,7 +277,9 @@
             {
                 UInt32 color = LINE_COLORS[(Style - 1) % LINE_COLORS.Length];
 
-                return _lineSymbol.CloneHighlighted(color);
+                // The width comes from the element's width attribute, defaulting to
+                // DEFAULT_LINE_WIDTH; the color still comes from Style.
+                return _GetLineSymbol(Width).CloneHighlighted(color);
             }
         }
 
